After a member refunds a redeemed reward for points, the saved rewards summary keeps the image names exactly as the server sent them, so rewards read locally lose their pictures until a fresh load. A refund that went through is also reported as failed if saving the new summary goes wrong. And one unusable image name stops a whole list from being resolved and saved.

Refunded rewards should carry full image URLs, including in summaries already saved. A completed refund should return its answer. An unusable image name should count as missing, wherever image names are resolved.

The member's points summary reaches the local cache key CachePointRewardItems by two routes, and they do not treat the data alike. The fresh read in GetMyPointsRewardsItemsRemoteAsync passes every item's ImageUrl through GetAbsoluteUrlForImageResource and then stores the summary. RefundRedeemedRewardForPointsAsync builds a RewardSummaryItems from RevisedPointsTotal and Rewards and stores it directly. Nothing in the refund path touches the image names, so a relative name goes into the cache as it is.

Take a refund whose answer leaves one reward with ImageUrl "shake.png". Today the cached summary holds "shake.png", and the next local read hands that bare name to the screen, which has no base address to load it from. The same reward fetched by the fresh read would be cached as the food image base address with shake.png resolved against it. With the change, the refund path stores that same absolute form. The points total is right in both cases; only the images differ, which makes the fault easy to overlook.

The cause is that resolving and storing are two separate steps that each writer has to remember. I could copy the ForEach into the refund method, but that keeps the arrangement that let the step be missed. I prefer one private method, StoreMyPointsRewardsItemsAsync, that resolves the names and writes the key, with both routes going through it. Another option is to fetch the summary again after a refund. That costs a request for data the refund answer already contains, and the method's own comment says avoiding a second request is intended.

Fixing the writers does not help a device that already holds a summary saved by an earlier refund. That entry is written without an expiry, so it stays until the next successful fresh read or refund replaces it. I therefore resolve the names on the local read as well. This is safe to repeat: a name that is already absolute is kept by the URI rules, and an empty one stays empty. The stored entry keeps its key and shape, and the read does not write anything back.

The refund method has a second fault close by. Its catch always returns null, and the cache write sits inside the same try as the API call. If the server accepts the refund and the local write then throws, the caller gets null, the same value it gets when the refund never happened. A caller probably treats null as failure, and a member told that could well try to refund the same reward again.

So I declare refundResponse before the try and return it from the catch. With no connection or a rejected call it is still null, exactly as now. If the write fails after an answer carrying a revised total of 500, the method returns null today and returns that answer afterwards. The error still goes to HandleApiExceptionAsync in both cases. A separate try around only the write would also work, but returning whatever the method holds is simpler and matches how the fresh summary read is shaped.

The third weakness is in GetAbsoluteUrlForImageResource, on which both routes now depend. It uses the Uri constructor, which throws when a name cannot be combined into a URI. Suppose a fresh summary has two rewards with the names "shake.png" and "http://". The first is resolved, the second throws because it has a scheme but no host, and the line that stores the summary is never reached. The cache keeps the previous totals because of one picture.

Using Uri.TryCreate avoids that. The second reward gets an empty string, the value the method already gives for a null or empty name, and the summary is stored with both rewards. Returning the raw text instead would put a value into the cache that every later local read would try and fail to resolve again. Dropping the reward from the list would be worse still, since the member owns it whether or not its picture loads. Any other list resolved by this method gets the same treatment, which I consider the right outcome there too.

I leave the construction of the base address alone. If FoodImageBaseUrl itself is not a valid address, new Uri still throws, and hiding that would turn a configuration mistake into lists full of blank images. The consequence worth noting is that a local summary read now also depends on that setting whenever an item has an image name. The setting is probably fixed long before any rewards are read, but that should be checked.

For callers of the summary nothing changes in shape. ConfirmingViewModel asks for the local summary and only uses Items?.Count, and that count is unaffected because items are neither added nor removed. A missing cache entry still gives null, since the resolving step uses null-conditional access on both the summary and its list. A null answer from the fresh read is still written over the previous entry; I keep that behaviour, and its comment stays accurate.

One side effect is deliberate. The summary built from a refund uses the same list as the answer, so resolving its names also changes the items the refund caller receives. That caller now sees full URLs instead of bare names, which agrees with what the other summary reads deliver. Because the resolving happens before the write, this holds even when the write fails.

Tests should pin a refund with a relative image name and check both the returned answer and the following local read for the absolute URL. A second case seeds the cache key with a relative name and reads it locally. A third makes the cache write throw after a successful refund and expects the answer back, with a companion case where the API call throws and null is still expected. The last one feeds a fresh summary with one good and one unusable name, and expects the good one resolved, the other empty, and the summary saved with its new total.

@@ -5,9 +5,9 @@
  * into absolute URLs and stores the result for later local reads. Point menus and exclusive
  * rewards use two keys each: one with a ten-minute expiry that decides when the API is called
  * again, and one with no expiry that always holds the last list returned. Redeem and refund calls
- * update the cached member rewards, so later local reads show the new totals. Most API errors go
- * to HandleApiExceptionAsync, and the method then returns whatever value it held when the error
- * happened, often null.
+ * update the cached member rewards, so later local reads show the new totals; those reads also make
+ * any relative image name in the saved copy absolute. Most API errors go to HandleApiExceptionAsync,
+ * and the method then returns whatever value it held when the error happened, often null.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Dtos.ExclusiveRewards;
@@ -199,19 +199,29 @@
 
   /// <summary>
   /// The response carries the new points total and reward list, so it is stored under the key
-  /// GetMyPointsRewardsItemsLocalAsync reads, without a second request. Any failure returns null.
+  /// GetMyPointsRewardsItemsLocalAsync reads, without a second request. A failed refund call returns
+  /// null; once the API has answered, that answer is returned even if storing the summary fails.
   /// </summary>
   public async Task<RewardRefundedForPoints> RefundRedeemedRewardForPointsAsync(RewardRefundRequest refundPayload)
   {
-    try
-    {
-      await ThrowIfNotConnectedAsync().ConfigureAwait(false);
-      var refundResponse = await rewardsApi.RefundRedeemedRewardForPointsAsync(refundPayload).ConfigureAwait(false);
+    RewardRefundedForPoints refundResponse = null;
+
+    try
+    {
+      await ThrowIfNotConnectedAsync().ConfigureAwait(false);
+      refundResponse = await rewardsApi.RefundRedeemedRewardForPointsAsync(refundPayload).ConfigureAwait(false);
 
       // cache available rewards
       if (refundResponse is not null)
       {
-        await LocalCache.InsertObjectAsync("CachePointRewardItems", new RewardSummaryItems { Points = refundResponse.RevisedPointsTotal, Items = refundResponse.Rewards }).ConfigureAwait(false);
+        // The summary uses the response's own list, so the caller gets the absolute image URLs too.
+        var revisedRewards = new RewardSummaryItems
+        {
+          Points = refundResponse.RevisedPointsTotal,
+          Items = refundResponse.Rewards
+        };
+
+        await StoreMyPointsRewardsItemsAsync(revisedRewards).ConfigureAwait(false);
       }
 
       return refundResponse;
@@ -219,7 +229,8 @@
     catch (Exception e)
     {
       await HandleApiExceptionAsync(e).ConfigureAwait(false);
-      return null;
+      // Null unless the refund had already been answered when the error happened.
+      return refundResponse;
     }
   }
   #endregion
@@ -229,9 +240,35 @@
     return fromCache ? GetMyPointsRewardsItemsLocalAsync() : GetMyPointsRewardsItemsRemoteAsync();
   }
 
-  private Task<RewardSummaryItems> GetMyPointsRewardsItemsLocalAsync()
-  {
-    return this.TryReadObjectFromCacheAsync<RewardSummaryItems>("CachePointRewardItems");
+  /// <summary>
+  /// The saved summary has no expiry and may have been stored with relative image names, so they are
+  /// resolved here as well; names that are already absolute stay as they are.
+  /// </summary>
+  private async Task<RewardSummaryItems> GetMyPointsRewardsItemsLocalAsync()
+  {
+    var myRewards = await this.TryReadObjectFromCacheAsync<RewardSummaryItems>("CachePointRewardItems").ConfigureAwait(false);
+    ResolveRewardImageUrls(myRewards);
+
+    return myRewards;
+  }
+
+  /// <summary>
+  /// Every write of the member's summary goes through here, so the cached copy always holds absolute
+  /// image URLs, whichever call the summary came from.
+  /// </summary>
+  private async Task StoreMyPointsRewardsItemsAsync(RewardSummaryItems myRewards)
+  {
+    ResolveRewardImageUrls(myRewards);
+
+    await LocalCache.InsertObjectAsync("CachePointRewardItems", myRewards).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Rewrites the image names in place; a null summary or item list is left alone.
+  /// </summary>
+  private void ResolveRewardImageUrls(RewardSummaryItems myRewards)
+  {
+    myRewards?.Items?.ForEach(x => x.ImageUrl = GetAbsoluteUrlForImageResource(x.ImageUrl));
   }
 
   /// <summary>
@@ -246,9 +283,8 @@
       await ThrowIfNotConnectedAsync().ConfigureAwait(false);
 
       myRewards = await rewardsApi.GetMyPointsRewardsAsync().ConfigureAwait(false);
-      myRewards?.Items?.ForEach(x => x.ImageUrl = GetAbsoluteUrlForImageResource(x.ImageUrl));
-
-      await LocalCache.InsertObjectAsync("CachePointRewardItems", myRewards).ConfigureAwait(false);
+
+      await StoreMyPointsRewardsItemsAsync(myRewards).ConfigureAwait(false);
 
       return myRewards;
     }
@@ -316,9 +352,9 @@
   }
 
   /// <summary>
-  /// Null or empty names become an empty string. Other names are resolved against
-  /// AppSettings.FoodImageBaseUrl using System.Uri rules: an already absolute name is kept, and a
-  /// base without a trailing slash loses its last segment.
+  /// Null or empty names, and names that cannot form a URL, become an empty string. Other names are
+  /// resolved against AppSettings.FoodImageBaseUrl using System.Uri rules: an already absolute name
+  /// is kept, and a base without a trailing slash loses its last segment.
   /// </summary>
   private string GetAbsoluteUrlForImageResource(string imageResource)
   {
@@ -327,7 +363,12 @@
       return string.Empty;
     }
 
-    var absoluteUri = new Uri(new Uri(AppSettings.FoodImageBaseUrl), imageResource);
+    // An unusable name is treated like a missing one, so it does not stop the rest of its list from
+    // being resolved and cached.
+    if (!Uri.TryCreate(new Uri(AppSettings.FoodImageBaseUrl), imageResource, out var absoluteUri))
+    {
+      return string.Empty;
+    }
 
     return absoluteUri.AbsoluteUri;
   }
